When the bar anchor properties are built without an owner, the error only says "owner is null", the property list comes back full of null entries, and the clamp call crashes. Make the message say what failed, return an empty list, and make the clamp call harmless.

The constructor already treats a null owner as a recoverable error: it reports through KmUtil.DbgErrMsg and returns instead of throwing. The object it leaves behind is not safe to use, though. Every readonly field stays null, and the comment there hands the problem to callers by telling them to pass a real bar instance first. The report itself, "owner is null", names neither the class nor the consequence, so it gives little to go on when it turns up.

With a null owner, GetDynamicProperties currently returns a list with a Count of 8 in which every entry is null, and HidePropertiesForClamp throws a NullReferenceException on its first line, at m_leftOverhangProperty.RemoveExtendedAttribute. The list is the worse of the two, because the bar properties code passes it straight to AddProperties, so any failure probably surfaces far from its cause. After the change the same null owner gives a Count of 0, and the clamp call returns without doing anything. With a real owner the list still holds the eight instances in the same order, and the attribute is still removed.

I considered throwing from the constructor, but that would turn a case the code deliberately reports and survives into a hard failure for whoever builds the object. Dropping null entries one by one would be misleading too, since a null owner leaves all the properties unset together. Checking m_leftOverhangProperty is therefore enough to recognise that state in both methods. Neither method reports again, because the constructor has already done so and a second message would only be noise.

Two comments have to follow the behaviour: the constructor's warning to callers, and the summary promising that the list always holds eight instances. A test should pin down that a null owner yields an empty, non-null list and a clamp call that does not throw, and that a real owner still yields eight non-null entries. Whether DbgErrMsg interrupts a test run still has to be checked.

@@ -23,11 +23,11 @@
 
 		public RfAnkersProperties(RfBarInstance owner)
 		{
-			// With a null owner every readonly field stays null, so callers must pass a real bar
-			// instance before using the other methods.
+			// With a null owner every readonly field stays null; the other methods then treat the
+			// object as having no properties.
 			if (owner == null)
 			{
-				KmUtil.DbgErrMsg("owner is null");
+				KmUtil.DbgErrMsg("RfAnkersProperties: owner is null, anchor properties are not created");
 				return;
 			}
 			m_leftAnker = owner.LeftAnker;
@@ -80,6 +80,11 @@
 		/// </summary>
 		public void HidePropertiesForClamp()
 		{
+			// Nothing to change without an owner; the constructor has already reported it.
+			if (m_leftOverhangProperty == null)
+			{
+				return;
+			}
 			m_leftOverhangProperty.RemoveExtendedAttribute(ExAttributesProperties.edtDefaultForClamp);
 			m_rightOverhangProperty.RemoveExtendedAttribute(ExAttributesProperties.edtDefaultForClamp);
 			m_leftBendAnglesProperty.RemoveExtendedAttribute(ExAttributesProperties.edtDefaultForClamp);
@@ -89,11 +94,16 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each call, but it always holds the same eight property instances,
-		/// in left/right pairs: overhang, angle, length, radius.
+		/// A new list is built on each call, but it holds the same eight property instances, in
+		/// left/right pairs: overhang, angle, length, radius. The list is empty if the object was
+		/// constructed with a null owner.
 		/// </summary>
 		internal List<McDynamicProperty> GetDynamicProperties()
 		{
+			if (m_leftOverhangProperty == null)
+			{
+				return new List<McDynamicProperty>();
+			}
 			return new List<McDynamicProperty>()
 			{
 				m_leftOverhangProperty,
